The objective panel states the same rules more than once. Hiding and showing the child graphics are two near-identical walks that differ only in on or off, and the condition for hiding the waypoint is written out three times, in slightly different shapes, across the fade-out and the auto-hide timer. Anyone changing which elements are toggled, or when the waypoint may disappear, has to find every copy and keep them in step. Each rule should be stated once. Existing callers, the options' meaning and the order in which things happen on screen must stay exactly as they are.

I start with HideImages and ShowImages. Both iterate the direct children of the panel's transform, look for an Image and then for a TMP_Text on each child, and set enabled on whatever they find. The only difference that matters is the value assigned: false in one, true in the other. They are one operation with a boolean input, written as two methods.

The cost of that is asymmetry waiting to happen. If someone teaches HideImages about another kind of graphic and forgets ShowImages, the element goes dark and never comes back. Nothing in the code would flag it, because each method is perfectly valid by itself. Objective controllers call both of these methods by name, so such a mismatch would surface in whichever scene hides and then shows a panel.

The second repetition is the waypoint rule. HideWaypoint is sent to _Objectives only when _OPTIONS_WAYPOINT_ALWAYS_VISIBLE is 0 and _Objectives is set. AnimateOut spells this as nested ifs after its fade loop and again as nested ifs in its else branch, while AutoHideRoutine spells it as a single combined condition with the operands the other way round. A reader has to compare all three to be convinced they agree. They do agree: reading an option and testing a Unity object reference have no side effects here, so the order of the two tests does not affect the outcome.

For the graphics I keep HideImages and ShowImages as public, parameterless methods and let each pass its value to a private SetImagesEnabled. Replacing them with one public method taking a bool would be shorter, but it would break the controllers that call the existing names, and the names read well at the call site. The remark about only direct children being visited belongs with the loop, so it moves to the shared method, where it covers both directions instead of seeming to describe hiding alone.

For the waypoint I add a private HideWaypointUnlessPinned holding the combined condition and the SendMessage call. The name needs some care. Calling it simply HideWaypoint would be tempting, but SendMessage dispatches by method name to the components on the target object. If this component ever sat on the same object that _Objectives refers to, a method of that name here would receive its own message and call itself again. A distinct name rules that out without relying on how a scene is wired.

I consider going further in AutoHideRoutine. Its else branch does what the else branch of AnimateOut does for the waypoint, so the routine could perhaps start AnimateOut unconditionally and let it decide. I leave that alone, because it would route the always-visible case through another coroutine for the sake of a few lines, and any other work AnimateOut does on entry would then happen in that case too. Keeping the outer branch and replacing only the waypoint condition keeps the timer's decision where it is today.

I also consider pulling the waypoint call out of both branches of AnimateOut so that it appears once at the end. That would change the order: in the fading branch the message goes out after the loop but before alpha is set to 0 and the position is restored. A handler for HideWaypoint probably does not care, but I cannot be sure of it from this component. Each branch therefore calls the shared method at the point where it sends the message now.

Take a panel with three direct children: an icon carrying an Image, a label carrying a TMP_Text, and an empty container whose own child carries an Image. Under the present lines HideImages sets enabled to false on the icon and the label, and leaves the nested Image alone because the loop never reaches it. ShowImages sets the first two back to true. With the shared method the same two components receive false and then true, and the nested Image is still untouched. A child that has neither component is skipped by the same checks as before.

For the waypoint, suppose _Objectives is assigned and _OPTIONS_WAYPOINT_ALWAYS_VISIBLE is 0. Each of the three present conditions passes and sends one HideWaypoint message; the shared condition passes too and sends one. With the option at 1, or with _Objectives unassigned, all three send nothing now, and the shared method sends nothing either. The option is compared with exactly 0, so any nonzero value, including a negative one, keeps counting as always visible.

The moment of evaluation matters as well. Outside the else branch of AnimateOut, the option is read when the fade loop has finished, or when the timer has elapsed, not when the hide is requested. Since HideWaypointUnlessPinned reads it at the time of the call, a player who changes the setting during a fade gets the same result as today. Passing the value in from the start of the coroutine would have lost that, which is another reason for the method to take no arguments. It is also an ordinary void method rather than a coroutine, so calling it inserts no extra frame between the end of the fade and the final alpha.

A test worth having for the graphics builds the panel from the example above, calls HideImages and then ShowImages, and checks both direct components after each call, along with the nested Image staying enabled throughout. That pins both the symmetry and the depth of the walk, which are the two things a later change to the loop could most easily disturb.

For the waypoint, a play mode test can put a small receiver on the _Objectives object that counts HideWaypoint messages. It should cover the fading branch, the else branch and the timer's always-visible path, each with the waypoint option at 0 and at 1, expecting one message and none respectively. In the fading case the receiver should also record the panel's alpha on arrival when duration is 0 and the panel starts fully visible: the value is still 1 at that moment, which shows that the message precedes the final reset.

@@ -83,43 +83,35 @@
             HideImages();
         }
     }
+    public void HideImages()
+    {
+        SetImagesEnabled(false);
+    }
+
+    public void ShowImages()
+    {
+        SetImagesEnabled(true);
+    }
+
     /// <summary>
     /// Only direct children are visited, because iterating a Transform yields its immediate
     /// children.
     /// </summary>
-    public void HideImages()
+    private void SetImagesEnabled(bool visible)
     {
         foreach (Transform child in transform)
         {
-        	Image img = child.GetComponent<Image>();
-        	if(img != null)
-        	{
-       			 img.enabled = false;
-        	}
-        	
-        	TMP_Text text123 = child.GetComponent<TMP_Text>();
-        	if(text123 != null)
-        	{
-       			 text123.enabled = false;
-        	}
-        }
-    }
-    
-     public void ShowImages()
-    {
-        foreach (Transform child in transform)
-        {
-        	Image img = child.GetComponent<Image>();
-        	if(img != null)
-        	{
-       			 img.enabled = true;
-        	}
-        	
-        	TMP_Text text123 = child.GetComponent<TMP_Text>();
-        	if(text123 != null)
-        	{
-       			 text123.enabled = true;
-        	}
+            Image img = child.GetComponent<Image>();
+            if (img != null)
+            {
+                img.enabled = visible;
+            }
+
+            TMP_Text text = child.GetComponent<TMP_Text>();
+            if (text != null)
+            {
+                text.enabled = visible;
+            }
         }
     }
 
@@ -162,26 +154,28 @@
                 yield return null;
             }
 
-            if (myPlayerManager._OPTIONS_WAYPOINT_ALWAYS_VISIBLE == 0){
-                if (_Objectives){
-                    _Objectives.SendMessage("HideWaypoint");
-                }
-            }
+            HideWaypointUnlessPinned();
 
             canvasGroup.alpha = 0f;
             rectTransform.anchoredPosition = originalPos;
         }
         else
         {
-            if (myPlayerManager._OPTIONS_WAYPOINT_ALWAYS_VISIBLE == 0)
-            {
-                if (_Objectives)
-                {
-                    _Objectives.SendMessage("HideWaypoint");
-                }
-            }
+            HideWaypointUnlessPinned();
 
             
+        }
+    }
+
+    /// <summary>
+    /// Sends HideWaypoint to _Objectives, unless the waypoint-always-visible option is nonzero or
+    /// _Objectives is not assigned.
+    /// </summary>
+    private void HideWaypointUnlessPinned()
+    {
+        if (_Objectives && myPlayerManager._OPTIONS_WAYPOINT_ALWAYS_VISIBLE == 0)
+        {
+            _Objectives.SendMessage("HideWaypoint");
         }
     }
 
@@ -212,10 +206,7 @@
         if (myPlayerManager._OPTIONS_OBJECTIVE_ALWAYS_VISIBLE == 0){
             StartCoroutine(AnimateOut());
         }else{
-            if ((_Objectives) && (myPlayerManager._OPTIONS_WAYPOINT_ALWAYS_VISIBLE == 0))
-            {
-                _Objectives.SendMessage("HideWaypoint");
-            }
+            HideWaypointUnlessPinned();
         }
 
 
